When InvokeCommand is given a timeout, it notices that the method has finished only at its next 80 ms check, so even a very short call costs the caller about that long. The limit is also compared with local wall-clock time, so a clock correction or a daylight saving switch can abort a healthy call or keep a stuck one alive for an extra hour. Very large timeouts shrink to a fraction of their value. A timed call should return as soon as its method ends, and the limit should be the number of seconds requested. Results, exceptions and the null on timeout must stay as they are.

The timed path of InvokeCommand starts a background thread and then has to answer one question: has the worker ended, or has the limit passed? Today it answers by looping. It computes startTime from DateTime.Now, tests th.ThreadState for Stopped, and sleeps 80 ms whenever the worker is still running. After the loop it tests ThreadState once more, and if the worker has not stopped it goes on to abort it and returns null.

The first cost of this is latency. The first look at ThreadState comes straight after th.Start(), when the worker has hardly begun, so nearly every call goes through at least one Thread.Sleep(80). Take a method that needs 5 ms with a timeout of 5. The present loop finds the worker running, sleeps, and returns after about 80 ms. In general a call returns up to 80 ms after its method has ended, and code that makes many short timed calls pays this each time.

The second problem is the clock. DateTime.Now is local time, and it moves when somebody corrects the system clock or when daylight saving time starts or ends. With a timeout of 5, if the clock jumps forward by an hour during the call, the loop condition is false at its next test and a healthy method is aborted after a fraction of its allowance. If the clock goes back by an hour, a hung method is tolerated for about 3605 seconds. An elapsed time should not be derived from a wall clock.

The third problem is arithmetic. In timeout * 1000 the variable is a uint and the constant 1000 converts to uint, so the product is a uint and wraps in the default unchecked context. A timeout of 4294967 gives 4294967000 ms, which still fits. A timeout of 4294968 wraps to 704 ms, so a request for about 49.7 days expires in under a second. Nobody is likely to pass that number on purpose, but a parameter of type uint permits it. Since I am rewriting this wait anyway, the product should be right over the whole range.

One way out would be a shorter sleep, for example 5 ms. That reduces the delay but wakes the calling thread far more often during a long transfer, and it cures neither the clock nor the overflow. Thread.Join already does what the loop imitates: it blocks until the thread has ended or a given time has passed, and its return value says which of the two happened. I therefore want to wait on the worker directly.

An event set by the worker at its end would also wake the caller, but it would be one more object to create, signal on every way out and dispose. It would also signal slightly before the thread has really ended. Join needs no cooperation from the worker, and it guarantees that everything the worker wrote is visible to the caller once it returns true. That matters because, as the header comment says, an exception from the method is stored by the worker and rethrown on the calling thread.

Join has one restriction to respect: its millisecond argument is an int. The largest wait in one call is 2147483647 ms, a little under 25 days, while a uint of seconds can ask for far more. So WaitForWorker computes the limit as a long, with timeout * 1000L, and waits in steps of at most MaxJoinWait. For a timeout of 4294968 the limit becomes 4294968000 ms, covered by three steps. For ordinary values there is a single Join for the full limit. A negative number cast to uint simply becomes a very long limit, as it already is today with a different length.

After each Join that returns false, the remaining time is recomputed from a Stopwatch. Stopwatch measures elapsed time and ignores changes of the system clock, which settles the daylight saving case. Recomputing also covers a Join that comes back a millisecond early, because the loop then waits for the small rest. With a timeout of 5 and a method that ends after 5 ms, the first Join returns true after roughly 5 ms. With a method that hangs, remaining falls to zero or below after 5000 ms, whatever the wall clock does in between.

At the end of the loop I keep one last check, worker.Join(0), which returns at once. The present code also looks at the thread again after its loop and accepts a worker that has stopped by then. A method that finishes right at the deadline should therefore still count as finished and not be aborted. A method that ends between this check and the abort still gives null, and that small window exists today as well.

The stopping sequence deserves the same treatment. After calling Abort twice, the present code polls IsAlive with 50 ms sleeps. The attempt counter starts at 60 and the loop breaks only when it drops below zero, so a stubborn worker gets 61 sleeps, which is 3050 ms. I replace this with one Join bounded by AbortWait, set to 3050, so the longest wait stays the same while a worker that unwinds quickly releases the caller immediately.

I leave the rest of that sequence alone on purpose. Both Abort calls stay, and if anything in it throws, the code still falls back to Interrupt and swallows a failure there too. On runtimes where Abort is not supported, that fallback is the path actually taken. This is about waiting correctly, and a different policy for killing the worker would be a separate decision. Moving the sequence into StopWorker lets the timed branch read as wait, stop, return null.

Stopwatch needs System.Diagnostics, and that namespace also has a ThreadState type, which would make the bare name ambiguous next to System.Threading. Both tests of th.ThreadState in this branch disappear with the polling, so the conflict does not arise here. The header comment has to change as well, because it says that the worker is polled about every 80 ms. The summary on the overload with a timeout should say when the call returns and that an abort can add a short wait.

Callers need no changes, since the signature and the meaning of zero stay as they are. The update agent calls GetFilesInfo with a limit of timeout seconds here and hands the method itself timeout + 1, so this limit is meant to fire first, and it still does. One difference to know about is that Join on a single-threaded apartment thread does standard COM message pumping while it blocks, which Sleep does not. I consider that harmless, and probably helpful if a window thread ever makes such a call.

A test should call a method that returns at once with a timeout of 5 and require the result well before 80 ms, with some tolerance for thread start. A second should call a method that sleeps for much longer than a timeout of 1 and expect null after no less than one second and no more than the limit plus AbortWait. A third should have the method throw and check that the caller still receives a TargetInvocationException. A short method called with 4294968 guards little by itself, so there the method should run for more than 704 ms and still deliver its result.

@@ -1,11 +1,13 @@
 /*
  * Calls a public method on an object by name through reflection, optionally on a background thread
  * with a time limit in seconds. It also formats byte counts for display. With a timeout, the
- * calling thread polls the worker about every 80 ms. A method still running at the deadline is
+ * calling thread blocks on the worker and goes on as soon as it ends. The limit is measured as
+ * elapsed time, so changes of the system clock do not move it. A method still running at the deadline is
  * aborted and the call returns null. An exception from the method is stored by the worker and
  * rethrown on the calling thread.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -13,6 +15,12 @@
 {
 	public class GeneralUtilities
 	{
+		// Longest single wait in milliseconds that Thread.Join accepts.
+		private const long MaxJoinWait = int.MaxValue;
+
+		// Milliseconds that an aborted worker gets to unwind before the caller goes on without it.
+		private const int AbortWait = 3050;
+
 		private GeneralUtilities()
 		{
 		}
@@ -27,7 +35,9 @@
 
 		/// <summary>
 		/// Returns null for an empty name, a null target or no matching method. The timeout is in
-		/// seconds, and 0 means a direct call on the current thread.
+		/// seconds, and 0 means a direct call on the current thread. With a timeout the call returns
+		/// as soon as the method ends. A method that exceeds the timeout is aborted and the result is
+		/// null; waiting for the aborted method to unwind can add up to AbortWait milliseconds.
 		/// </summary>
 		public static object InvokeCommand(
 			object   target,
@@ -86,42 +96,9 @@
 				th.IsBackground = true;
 				th.Start();
 
-				DateTime startTime = DateTime.Now;
-
-				// Example: timeout 5 allows 5000 ms from the start time.
-				while (startTime + TimeSpan.FromMilliseconds(timeout * 1000) > DateTime.Now)
+				if (!WaitForWorker(th, timeout))
 				{
-					if ((th.ThreadState & ThreadState.Stopped) != 0)
-						break;
-					Thread.Sleep(80);
-				}
-				if ((th.ThreadState & ThreadState.Stopped) == 0)
-				{
-					try
-					{
-						th.Abort();
-						th.Abort();
-						int attempt = 60;
-						while (th.IsAlive)
-						{
-							Thread.Sleep(50);
-							attempt--;
-							if (attempt < 0)
-								break;
-						}
-					}
-					catch (Exception E)
-					{
-						string msg = E.Message;
-						try
-						{
-							th.Interrupt();
-						}
-						catch (Exception E2)
-						{
-							string msg2 = E2.Message;
-						}
-					}
+					StopWorker(th);
 					// A timed-out call returns null, and any later result from the worker is
 					// discarded.
 					return null;
@@ -133,6 +110,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Blocks until the worker has ended or the timeout in seconds has passed. Returns true when
+		/// the worker has ended. Example: timeout 5 allows 5000 ms from the start of the wait.
+		/// </summary>
+		private static bool WaitForWorker(Thread worker, uint timeout)
+		{
+			// Stopwatch counts elapsed time and ignores changes of the system clock, including the
+			// switch to or from daylight saving time.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The product is a long: as a uint it would wrap for more than 4294967 seconds.
+			long limit = timeout * 1000L;
+			long remaining = limit;
+			while (remaining > 0)
+			{
+				// Join takes an int, so a very long limit is waited for in several steps.
+				if (worker.Join((int)Math.Min(remaining, MaxJoinWait)))
+					return true;
+				remaining = limit - elapsed.ElapsedMilliseconds;
+			}
+			// A worker that ended right at the deadline still counts as finished.
+			return worker.Join(0);
+		}
+
+		/// <summary>
+		/// Aborts the worker and waits up to AbortWait milliseconds for it to end. If that fails,
+		/// the worker is interrupted instead. No exception from either step reaches the caller.
+		/// </summary>
+		private static void StopWorker(Thread worker)
+		{
+			try
+			{
+				worker.Abort();
+				worker.Abort();
+				worker.Join(AbortWait);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					worker.Interrupt();
+				}
+				catch (Exception)
+				{
+					// Nothing more can be done; the background thread is left to itself.
+				}
+			}
 		}
 
 		/// <summary>
